When a device has no measurement group yet and two callers reach it together, the one that waits can get an incomplete answer. GetAllGroupsForDevice then returns only the newest group, even if several were saved meanwhile, and GetMeasurementGroupForTimestamp can return a group created after the requested ticks although an older one fits. Both should answer from everything stored once the wait is over. ChangeLastGroupForPmu should also stop acquiring the device's lock again while holding it. Results in all other cases stay as they are; the info message about creating a missing group should appear whichever lookup creates it.

The repository treats the group with the newest DateCreated as the device's current one, and it creates a fallback group when a device has none. The creation is guarded by a lock per pmuId, and each guarded place repeats its query before creating anything. That repeat does prevent a second fallback. What it does not do is repeat the question the caller asked, and that is the cause of the wrong answers here.

GetAllGroupsForDevice shows it most clearly. It first reads the whole list, newest first. If the list is empty, it acquires the lock and calls TryGetLastMeasurementGroupForDevice, which returns at most one group. If that group is not null, it becomes the only element of the list. A method that promises all groups therefore returns one, however many have been saved while the caller waited for the lock.

More than one group can be saved during a single wait, and this class is able to do it on its own. ChangeLastGroupForPmu holds the same lock, obtains the current group, which creates the fallback for a new device, and then passes it to the caller's function. When that function returns a different instance, the result is saved as a further group. By the time the lock is released, the device has two groups.

Take pmuId 7 with nothing stored. Caller A runs ChangeLastGroupForPmu, so a fallback dated 621355968000000000 ticks, the Unix epoch, is saved, followed by a new group dated 638000000000000000. Caller B has already read an empty list in GetAllGroupsForDevice and is waiting. Under the present lines B gets a list with one element, the group dated 638000000000000000. Under the new lines B reads the full list again inside the lock and gets both groups, newest first, which is also what any later call returns.

GetMeasurementGroupForTimestamp has the same weakness in another form. When its query finds nothing, it calls GetLastMeasurementGroupForDevice, whose answer ignores ticks. Suppose caller B asks for pmuId 7 at 637000000000000000 ticks, and its first query runs before A has saved anything. The present code then returns the group dated 638000000000000000, which is newer than the requested time. The fallback at the epoch is the right match, and the same question asked a moment later finds it.

For the timestamp lookup I do not want simply to repeat the query under the lock. A null result also occurs when groups exist but all of them are newer than ticks, and today that case is answered without acquiring the lock. If it started to lock, it would have to wait for whatever function ChangeLastGroupForPmu is running for the same device. Instead, the fallback branch calls GetAllGroupsForDevice, which acquires the lock only when its first read is empty, and matches ticks against that list in memory.

The documented rule for old timestamps must survive this. With groups dated 1000 and 2000 and ticks of 500, the present code finds no match and returns the latest group, the one dated 2000. In the new code the list holds 2000 and then 1000, neither is at or below 500, and groups[0] is the group dated 2000. The index is safe, because GetAllGroupsForDevice adds a fallback whenever the list is still empty under the lock. The cost is that this branch loads all groups of the device instead of one, which I accept because it runs only when the direct query finds nothing.

The next point is the nested lock. ChangeLastGroupForPmu acquires the lock for pmuId and then calls GetLastMeasurementGroupForDevice, which acquires the same lock again if the device has no group. This works only if NamedLock lets the owning thread enter twice. It probably does, but I would have to check that class, and nothing here needs to depend on it. I move the part that runs under the lock into GetOrCreateLastGroupUnderLock. The public lookup calls it after acquiring the lock, and ChangeLastGroupForPmu calls it directly. That path then also runs one query for the current group instead of two when the device is new.

The creation itself is written twice at present, and the two copies differ. GetLastMeasurementGroupForDevice logs that the measurement group does not exist before it creates one, whereas the branch in GetAllGroupsForDevice saves the group without that message. One private method, CreateAndSaveFallbackGroup, replaces both copies. The only effect outside return values is that the info message now also appears when listing the groups causes the creation. The message text itself stays the same.

The filter on PmuId and the descending order by DateCreated are also repeated in each lookup. Since the corrected lookups rely on the newest group coming first, I want that order defined once. QueryGroupsNewestFirst returns the unexecuted IQueryable, so FirstOrDefault and the extra condition on ticks should still be translated into the database query rather than evaluated after loading. Session.Query probably returns an IQueryable already, given how the operators are chained on it, and the compiler will confirm that.

I considered a smaller helper that only ensures a group exists, after which each lookup would run its query once more. I decided against it because it would have to find the group it has just saved through a new query. Whether that works depends on when the session flushes, which I would rather not assume. Returning the saved entity directly, as the present code does, avoids the question. It is also why GetAllGroupsForDevice adds the created group to its list instead of reading a third time.

One limit remains. The factory creates each MeasurementGroupRepo from the session it is given, so two callers may well work with different sessions. The re-read under the lock sees the other caller's groups only if they are committed, or otherwise readable, before the lock is released. The present double check depends on the same thing, so this does not get worse, but it is worth checking how Save and transactions interact.

No public method changes its signature, so the registration of the repository under IMeasurementGroupRepo and its callers compile as before. The comments do need attention. The header says that the query is repeated before anything is created, and it should now say that the caller's full question is answered from that second read. The comment on the lock dictionary should state the convention that the private helpers which create a group expect the lock to be held already.

Tests should pin down the interleaving first. One thread holds the lock in ChangeLastGroupForPmu for a new device and returns a new instance, while a second thread has already read an empty list. The listing must then contain both groups in descending order, and the timestamp lookup must return the epoch group for ticks between the two dates. Further cases are two simultaneous first reads that create exactly one fallback, ticks older than every group returning the latest one, and ChangeLastGroupForPmu completing for a device without any group.

@@ -1,8 +1,9 @@
 /*
  * Reads and stores a PMU device's measurement groups through the session, treating the group with
  * the newest DateCreated as the device's current one. When a device has no group, a fallback group
- * dated at the Unix epoch is created and saved while the lock for that pmuId is held. The query is
- * repeated inside that lock before anything is created. ChangeLastGroupForPmu passes the current
+ * dated at the Unix epoch is created and saved while the lock for that pmuId is held. The groups are
+ * read again inside that lock before anything is created, and the caller's question is answered from
+ * that second read, so groups saved during the wait are all seen. ChangeLastGroupForPmu passes the current
  * group to a caller's function under the same lock, then saves or updates the result.
  */
 using System;
@@ -18,7 +19,8 @@
 	internal class MeasurementGroupRepo : BaseRepo<MeasurementGroup>, IMeasurementGroupRepo
 	{
 		/// <summary>
-		/// Static, so every repo instance shares the same per-pmuId locks.
+		/// Static, so every repo instance shares the same per-pmuId locks. The public methods acquire
+		/// them; the private helpers that may create a group expect the lock to be held already.
 		/// </summary>
 		private static readonly NamedLock<int> _locksByPmuId = new NamedLock<int>();
 		private static readonly ILog Log = LogManager.GetLogger(typeof(MeasurementGroupRepo));
@@ -28,54 +30,54 @@
 
 		public IEnumerable<MeasurementGroup> GetAllGroupsForDevice(int pmuId)
 		{
-			var list = Session.Query<MeasurementGroup>()
-					.Where(g => g.PmuId == pmuId)
-					.OrderByDescending(g => g.DateCreated)
-					.ToList();
-			
-			if (list.Count == 0) // create default group
+			var list = QueryGroupsNewestFirst(pmuId).ToList();
+			if (list.Count > 0)
+				return list;
+
+			using (_locksByPmuId.Acquire(pmuId))
 			{
-				using(_locksByPmuId.Acquire(pmuId))
-				{
-					// Re-queries inside the lock so a group saved meanwhile by another holder of
-					// this pmuId's lock is returned rather than a second fallback being created.
-					var lastGroup = TryGetLastMeasurementGroupForDevice(pmuId);
-					if (lastGroup != null)
-					{
-						list.Add(lastGroup);
-					}
-					else
-					{
-						var group = CreateFallbackMeasGroupEntity(pmuId);
-						Save(group);
-						list.Add(group);
-					}
-				}
+				// Re-reads the whole list inside the lock: another holder of this pmuId's lock may
+				// have saved several groups meanwhile, and all of them belong in the result.
+				list = QueryGroupsNewestFirst(pmuId).ToList();
+				if (list.Count == 0)
+					list.Add(CreateAndSaveFallbackGroup(pmuId));
 			}
 			return list;
 		}
 
 		private MeasurementGroup TryGetLastMeasurementGroupForDevice(int pmuId)
 		{
+			return QueryGroupsNewestFirst(pmuId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Query for the device's groups, newest first. The lookups rely on this order: the first
+		/// group is the current one.
+		/// </summary>
+		private IQueryable<MeasurementGroup> QueryGroupsNewestFirst(int pmuId)
+		{
 			return Session.Query<MeasurementGroup>()
 				.Where(g => g.PmuId == pmuId)
-				.OrderByDescending(g => g.DateCreated)
-				.FirstOrDefault();
+				.OrderByDescending(g => g.DateCreated);
 		}
 
 		public MeasurementGroup GetMeasurementGroupForTimestamp(int pmuId, long ticks)
 		{
 			// Picks the newest group created at or before ticks; because the fallback is dated at
 			// the epoch, any later timestamp matches it.
-			var res = Session.Query<MeasurementGroup>()
-					.Where(g => g.PmuId == pmuId && g.DateCreated <= ticks)
-					.OrderByDescending(g => g.DateCreated)
+			var res = QueryGroupsNewestFirst(pmuId)
+					.Where(g => g.DateCreated <= ticks)
 					.FirstOrDefault();
 
-			// Covers ticks older than every group: the latest group is returned instead, or a
-			// fallback is created.
+			// Either ticks are older than every group, or the device had no group yet. In the second
+			// case groups may have been saved since the query above, so ticks are matched again
+			// against the full list. If still no group fits, the latest one is returned.
 			if (res == null)
-				res = GetLastMeasurementGroupForDevice(pmuId);
+			{
+				// Never empty: a fallback is created when the device has no group.
+				var groups = GetAllGroupsForDevice(pmuId).ToList();
+				res = groups.FirstOrDefault(g => g.DateCreated <= ticks) ?? groups[0];
+			}
 			
 			return res;
 		}
@@ -88,18 +90,29 @@
 			
 			using (_locksByPmuId.Acquire(pmuId))
 			{
-				// Second check under the lock, with the same purpose as in GetAllGroupsForDevice.
-				result = TryGetLastMeasurementGroupForDevice(pmuId);
-					
-				if (result != null)
-					return result;
-				
-				new PmuLog(pmuId, Log).Info($"Measurement group does not exist, creating new group");
+				return GetOrCreateLastGroupUnderLock(pmuId);
+			}
+		}
 
-				var group = CreateFallbackMeasGroupEntity(pmuId);
-				Save(group);
-				return group;
-			}
+		/// <summary>
+		/// Returns the current group, or a newly saved fallback when the device has none.
+		/// The caller must hold the lock for pmuId.
+		/// </summary>
+		private MeasurementGroup GetOrCreateLastGroupUnderLock(int pmuId)
+		{
+			return TryGetLastMeasurementGroupForDevice(pmuId) ?? CreateAndSaveFallbackGroup(pmuId);
+		}
+
+		/// <summary>
+		/// The caller must hold the lock for pmuId and have checked under it that no group exists.
+		/// </summary>
+		private MeasurementGroup CreateAndSaveFallbackGroup(int pmuId)
+		{
+			new PmuLog(pmuId, Log).Info($"Measurement group does not exist, creating new group");
+
+			var group = CreateFallbackMeasGroupEntity(pmuId);
+			Save(group);
+			return group;
 		}
 
 		private MeasurementGroup CreateFallbackMeasGroupEntity(int pmuId)
@@ -133,7 +146,8 @@
 			using (_locksByPmuId.Acquire(pmuId))
 			{
 				var log = new PmuLog(pmuId, Log);
-				var oldGroup = GetLastMeasurementGroupForDevice(pmuId);
+				// The lock is already held here, so the lookup must not acquire it a second time.
+				var oldGroup = GetOrCreateLastGroupUnderLock(pmuId);
 				log.Info("Changing existing group ", oldGroup.ToString());
 				var newGroup = func((MeasurementGroup)oldGroup);
 				// An Id of 0 marks a location not yet persisted; it is saved before the group that
